Several steps in the main scene tests are spelled out by hand more than once. Counting a server command, acting, then waiting for the count to rise appears as a local lambda in the sync test and again, written inline, for the wrong-password login. Opening the settings and pressing the binding button is repeated word for word. Looking up a screen's label by child name is written out twice. Each copy has drifted a little, for example in what its failure message shows. I want each of these steps written once and shared across the tests, with every existing check kept.

The sync test defines a local `Action<string, Action> sent` that reads `GameRun.Requests(cmd)`, runs the send and asserts that `GameRun.Until` sees the count go above the old value. The failure message is just `cmd`. The wrong-password part of the login test does the same job inline. It stores `int logins = GameRun.Requests("login")`, boots and starts the game, and then waits for `GameRun.Requests("login") > logins`. That copy fails with `GameRun.Tail()` instead. The two copies are the same idea with different diagnostics, and the lambda cannot be reused because it lives inside one test method.

I want one static helper beside `ToMenu` and `AsFacebook`, taking the command name and the action. Its failure message should join the command name and the tail, so that neither existing copy loses the hint it gave. The login case then passes the boot and the start as its action. The three gold and buff calls pass their `NetworkLib` sends exactly as they do today. Because the lambda held no state between calls, a static method behaves the same way. Each call takes its own fresh count before it sends.

The settings test opens `UISettingController.instance` and presses `btnBinding` twice, once for the first guest and once for the second guest who gets offered the switch. A small helper that does both steps makes those two blocks read as "bind" and keeps the pair of calls in one spot. I considered folding it into `ToMenu`, but the binding happens after reading `first`, and only in one test, so a separate helper is the honest split.

Label lookups show the same pattern. `UIMainInfoController.instance.transform.FindChild(n).GetComponent<UILabel>()` in the restart check and the `_lbWinRate` lookup on `UIPlayerInfoController` are the same chain. A helper that takes a `Transform` and a child name and returns the `UILabel` covers both. I return the label and not its text because the win-rate check keeps polling `rate.text` inside `GameRun.Until` after the reset. It needs the live component, not a snapshot.

I leave the Facebook sign-in flows alone. The first-start test checks `_loginBG` between `ToSignIn` and the press. The installation test waits only for `GameBase.login`. Forcing either one through `ToMenu` would change what is being waited for, which this cleanup should not do.

Here is a worked example with the current values. Before the wrong-password restart, suppose the server has logged two `login` requests. Today the code takes `logins = 2`, boots, and waits until the count is 3 or more, and a timeout reports the tail. With the helper, the same count of 2 is taken before the action runs. The boot and start happen inside the action, and the wait is the same `> 2`. A timeout now reports "login" followed by the tail. For `goldToCoin` with zero prior requests, both versions wait for at least one, and the later check `gold - 3` on `a.gold` stays exactly as written.

Order matters in one place. The helper has to read the count before it invokes the action. Otherwise a fast reply could be counted in the baseline and the wait would hang until the timeout. The wrong-password step still stores the bad password before the action, because `SetLoginInfo` stays outside it. The 100-frame `Engine.RunUntil` and the `"res":"3"` check after it stay as they are.

Member names could collide with the `using static GameRun` import. That should be harmless, because members declared in the class itself win over statically imported ones. `Transform`, `UILabel` and `Action` are already in use in this file, so no new import is needed. No assertion is dropped or loosened. The only visible difference is the richer failure text on the command waits.

@@ -32,6 +32,27 @@
 		ToSignIn(data);
 		Press("btnGuest", UIFBConnectController.instance.OnBtnClick);
 		Assert.True(GameRun.Until(() => UIMainController.instance.visible && GameBase.login), GameRun.Tail());
+	}
+
+	// Runs send and waits until the server has received one more cmd request than before it.
+	static void Sent(string cmd, Action send)
+	{
+		int n = GameRun.Requests(cmd);
+		send();
+		Assert.True(GameRun.Until(() => GameRun.Requests(cmd) > n), cmd + " " + GameRun.Tail());
+	}
+
+	// Opens the settings and presses the Facebook binding button.
+	static void Bind()
+	{
+		UISettingController.instance.OpenTween();
+		Press("btnBinding", UISettingController.instance.OnBtnClick);
+	}
+
+	// The label named name under a screen.
+	static UILabel Label(Transform screen, string name)
+	{
+		return screen.FindChild(name).GetComponent<UILabel>();
 	}
 
 	[Fact]
@@ -106,14 +127,16 @@
 		Assert.Equal(a.uid, Character.ins.uid);
 		string[] labels = { "_lbName", "_lbLv", "_lbCoin", "_lbGold", "_lbStamina" };
 		// The labels show name, level 1, 1234 coins, 56 gold and stamina 10.
-		Assert.Equal(a.name + " 1 1234 56 10", string.Join(" ", labels.Select(n => UIMainInfoController.instance.transform.FindChild(n).GetComponent<UILabel>().text)));
+		Assert.Equal(a.name + " 1 1234 56 10", string.Join(" ", labels.Select(n => Label(UIMainInfoController.instance.transform, n).text)));
 
 		// A wrong password is stored for the same uid.
 		PlayerPrefManager.instance.SetLoginInfo(a.uid, "wrong", "0");
-		int logins = GameRun.Requests("login");
-		GameRun.Boot(dataPath: data);
-		GameRun.StartToMain();
-		Assert.True(GameRun.Until(() => GameRun.Requests("login") > logins), GameRun.Tail());
+		// Booting again with it still sends a login.
+		Sent("login", () =>
+		{
+			GameRun.Boot(dataPath: data);
+			GameRun.StartToMain();
+		});
 		// 100 more frames let the login reply be handled.
 		Engine.RunUntil(() => false, 100);
 		lock (GameRun.server.log)
@@ -129,16 +152,14 @@
 		{
 			ToMenu();
 			string first = Character.ins.uid;
-			UISettingController.instance.OpenTween();
-			Press("btnBinding", UISettingController.instance.OnBtnClick);
+			Bind();
 			// Binding writes the Facebook id into the stored login info.
 			Assert.True(GameRun.Until(() => PlayerPrefManager.instance.GetLoginInfo()["connectID"].ToString() == fbId), GameRun.Tail());
 			Assert.Equal(fbId, Account().connectId);
 
 			// A second guest binding the same Facebook id is offered to switch to the first account.
 			ToMenu();
-			UISettingController.instance.OpenTween();
-			Press("btnBinding", UISettingController.instance.OnBtnClick);
+			Bind();
 			Assert.True(GameRun.Until(() => UIDialogController.instance.visible), GameRun.Tail());
 			OK();
 			Assert.True(GameRun.Until(() => Character.ins.uid == first), GameRun.Tail());
@@ -147,7 +168,7 @@
 		Character.ins.totalRound = 4;
 		Character.ins.winRound = 3;
 		UIPlayerInfoController.instance.OpenTween();
-		UILabel rate = UIPlayerInfoController.instance.transform.FindChild("_lbWinRate").GetComponent<UILabel>();
+		UILabel rate = Label(UIPlayerInfoController.instance.transform, "_lbWinRate");
 		// 3 wins in 4 rounds show as 75%.
 		Assert.Equal("75%", rate.text);
 		uint gold = Character.ins.gold;
@@ -206,16 +227,10 @@
 		}
 
 		// Replies that NetworkLib only checks: each reaches the server in turn.
-		Action<string, Action> sent = (cmd, send) =>
-		{
-			int n = GameRun.Requests(cmd);
-			send();
-			Assert.True(GameRun.Until(() => GameRun.Requests(cmd) > n), cmd);
-		};
 		long gold = a.gold;
-		sent("goldToCoin", () => NetworkLib.instance.SendGold2Coin(a.uid, 1));
-		sent("buffUpgrade", () => NetworkLib.instance.SendBuffLvUp(a.uid, 1));
-		sent("buffUpgradeFinish", () => NetworkLib.instance.SendBuffLvUpFinish(a.uid, true));
+		Sent("goldToCoin", () => NetworkLib.instance.SendGold2Coin(a.uid, 1));
+		Sent("buffUpgrade", () => NetworkLib.instance.SendBuffLvUp(a.uid, 1));
+		Sent("buffUpgradeFinish", () => NetworkLib.instance.SendBuffLvUpFinish(a.uid, true));
 		// Together the three calls cost 3 gold.
 		Assert.Equal(gold - 3, a.gold);
 		// The six stones of companion 1 are given, so the level-up has its set.
